The local HTTP endpoint used by the backend tests can only say how many requests reached it. A test of an API operation therefore passes even if the code under test uses the wrong verb, calls the wrong path, drops a query parameter or sends a broken body. Tests should be able to see, for each request in order of arrival, its method, its path with query and its body text. A request has to be available by the time the client gets its answer. The endpoint may wait for the whole body before answering; the count and queued answers stay as they are.

The endpoint keeps one fact about the traffic it gets. For every accepted context the loop calls Interlocked.Increment on requests, and the Requests property reads that number back. After that the loop turns to picking an answer, and the request itself is never looked at. Whatever the client sent is gone once the response is closed.

That is a real gap for what this class is for. The API operation tests and the gateway tests put its Url into the server ini and queue answers, and one of them asserts that exactly two requests arrived after a 503. Such a test proves that a retry happened, but not that the retry carried the same payload or went to the right place. A GET sent where a POST belongs gets the same canned answer and moves the count by the same amount.

Take a client that posts {"id":7} to items?page=2 below the endpoint's Url. Today Requests goes from 0 to 1 and nothing else can be learnt. With the new code Requests still becomes 1, and Received holds one entry whose Method is POST, whose PathAndQuery is /items?page=2 and whose Body is {"id":7}. A HEAD request to the root, which has no body, gives an entry with HEAD, / and an empty string.

I could let tests pass a callback that receives the HttpListenerContext, but then assertions would run on the loop's thread. A failing assertion there would fault a task that nobody awaits, and the client would simply wait for an answer. Storing the HttpListenerRequest objects is no better: the body is a stream that can be read only once, and it belongs to a connection that is finished when the response closes. Plain strings copied out while the request is alive avoid both problems, so I want a small immutable ReceivedRequest with three properties.

The order inside the loop matters most. The entry has to be stored before the answer is written, otherwise a test could get its response, look at Received and find it one short. So I read and enqueue directly after the increment, before any answer is chosen. I leave the increment where it is, because Requests is meant to count every accepted request, and moving it behind the body read would change when it goes up. The consequence is that Requests can briefly be one ahead of Received while a body is still coming in. A client that already has its answer never sees that difference.

Threading follows what the class does already. The loop adds entries on a pool thread and a test reads them on another, so a ConcurrentQueue suits this as well as it suits the answers. Received returns ToArray, which gives the test a snapshot that does not grow while it is being enumerated or indexed. The loop finishes one request before it accepts the next, so the order of entries is the order of acceptance.

For the body I decode as UTF-8 rather than use the request's ContentEncoding. That property falls back to a platform default when the client names no charset, and JSON clients often name none, so non-ASCII text could come out differently from one machine to another. The endpoint already encodes its own answers as UTF-8 bytes, so both directions then agree. The price is that a client that deliberately sends another charset would be recorded wrongly; I say in the property's comment that the text is read as UTF-8. For the path I take RawUrl, since it is the path and query as the client sent them, and a test about escaping should see the escapes.

Reading the body does change one thing: the answer now waits until the client has sent its whole body. For ordinary test requests that makes no practical difference. If a client breaks off in the middle of its body, the read throws and the loop's task faults, so later requests get no answer. Writing a response to a client that has gone can fail in the same unguarded way today, and I would rather not hide a broken request behind a catch. If a test ever needs to cancel uploads, that deserves its own handling.

Existing callers are unaffected in how they use the class. The constructor, Url, Answer, Requests and Dispose keep their signatures, and the fallback to 200 with an empty JSON object stays. The two new imports are System.Collections.Generic for IReadOnlyList and System.IO for StreamReader. The header comment and the class summary both describe the endpoint as something that only counts, so they need to mention the recorded requests too.

A test should send a POST with a query string and a body containing a non-ASCII character, then check all three values as soon as the response is back. A second one should send two different requests and check that both entries are there in order and that Requests is 2. A request without a body should yield an empty string rather than null.

@@ -2,10 +2,13 @@
  * Serves canned HTTP answers on a loopback port for tests. The constructor picks a free port,
  * starts an HttpListener on it and leaves a background loop running. Answer enqueues status and
  * body pairs that the loop hands out first in, first out, one per request, and Requests counts
- * every request accepted. Dispose closes the listener, which ends the loop.
+ * every request accepted. Received lists the method, path and body of each request, recorded
+ * before its answer goes out. Dispose closes the listener, which ends the loop.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -16,12 +19,13 @@
 {
     /// <summary>
     /// A throwaway HTTP endpoint on 127.0.0.1 that gives the queued answers in turn (then 200 with
-    /// "{}") and counts the requests.
+    /// "{}"), counts the requests and remembers what each of them asked for.
     /// </summary>
     internal sealed class LocalEndpoint : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly ConcurrentQueue<Tuple<int, string>> answers = new ConcurrentQueue<Tuple<int, string>>();
+        private readonly ConcurrentQueue<ReceivedRequest> received = new ConcurrentQueue<ReceivedRequest>();
         /// <summary>
         /// The serving loop updates this on a pool thread and tests read it on another, hence
         /// Interlocked on one side and Volatile on the other.
@@ -45,6 +49,15 @@
         public int Requests
         {
             get { return Volatile.Read(ref requests); }
+        }
+
+        /// <summary>
+        /// A snapshot of the requests received so far, oldest first. A request is in it by the time
+        /// its client has the answer.
+        /// </summary>
+        public IReadOnlyList<ReceivedRequest> Received
+        {
+            get { return received.ToArray(); }
         }
 
         /// <summary>
@@ -88,6 +101,9 @@
                     return;
                 }
                 Interlocked.Increment(ref requests);
+                // Recorded before the answer is sent, so that a test which has its response also
+                // finds the request.
+                received.Enqueue(await ReadRequestAsync(context.Request));
                 Tuple<int, string> answer;
                 // When nothing is queued, for example when there are more requests than Answer
                 // calls, the reply is 200 with an empty JSON object.
@@ -105,5 +121,41 @@
                 context.Response.Close();
             }
         }
+
+        private static async Task<ReceivedRequest> ReadRequestAsync(HttpListenerRequest request)
+        {
+            // The request's own ContentEncoding falls back to a platform default when the client
+            // names no charset, so the body is always read as UTF-8, like the answers.
+            using (var reader = new StreamReader(request.InputStream, Encoding.UTF8))
+            {
+                string body = await reader.ReadToEndAsync();
+                return new ReceivedRequest(request.HttpMethod, request.RawUrl, body);
+            }
+        }
+
+        /// <summary>
+        /// What one client request asked for.
+        /// </summary>
+        internal sealed class ReceivedRequest
+        {
+            public ReceivedRequest(string method, string pathAndQuery, string body)
+            {
+                Method = method;
+                PathAndQuery = pathAndQuery;
+                Body = body;
+            }
+
+            public string Method { get; }
+
+            /// <summary>
+            /// Path and query as the client sent them, with the leading slash and any escapes.
+            /// </summary>
+            public string PathAndQuery { get; }
+
+            /// <summary>
+            /// The body read as UTF-8, or an empty string if the request had none.
+            /// </summary>
+            public string Body { get; }
+        }
     }
 }
